Music can only change from one track to another with a break. A fade-in cuts off the track that is playing and starts the new one from silence, so a move between menu and match music is always heard as a hole.

Please let callers change tracks with the old one sinking while the new one rises. A further change halfway through must not cut anything off, and a track that is still playing should carry on, not restart. Fading out or stopping must silence everything; an ordinary fade-in should drop leftover tracks at once. Existing music calls otherwise behave as they do today.

All music goes through one AudioSource, musicSource, which Initialize creates and sets to loop. One source can hold one clip, so two tracks can never be heard together. That is the root of the break between tracks, and no choice of fade times gets around it.

FadeInMusicTask shows it plainly. It waits for the delay, assigns the new clip to musicSource, sets the volume to 0 and calls Play. Whatever the source was playing is gone at that moment, at whatever volume it had. Suppose "interface" plays at 0.6 and "dunk_music" is faded in over 2 seconds to 0.6. Once the delay is over, "interface" drops from 0.6 to nothing in one frame. Half a second later "dunk_music" is at 0.15 and nothing else is heard.

Calling FadeOutMusic and then FadeInMusic does not help. Both go through StartMusicFade, and there is a single musicFade handle, so the second call probably ends the first fade almost before it begins. Even if a caller spaces the two calls correctly, the best result is silence between the tracks, not an overlap.

So I need more than one music source. The smallest step is a second source that swaps roles with the first. That covers A to B, but not A to B to C while A is still fading: the source holding A would have to take C, and A would be cut, which is the very fault I am removing. I prefer a list, musicSources, in which musicSource points at the current track and every other playing source is on its way out. A source is created only when none is free, so a game that never cross-fades keeps exactly one music source, as now.

I could borrow sources from soundSources, but sound effects use that pool and would then compete with the music for it. A separate list keeps the two apart, and a small NewMusicSource sets the looping in one place.

The new entry point is CrossFadeMusic, taking a clip name, a fade time and a volume. I leave out the delay that FadeInMusic has. A delay makes sense when music starts out of silence, but here the old track is already covering the time, and a caller who wants to wait can simply call later. It sets lastMusic immediately, as the other music calls do, which matters because GameAudioManager compares GetLastMusic with "interface" and "dunk_music" to decide what to do next.

Before starting anything, it looks for a source that is already playing the requested clip. Going by lastMusic instead would be wrong, since a fade-in still waiting out its delay has probably set the name without the track being audible. Looking at what actually plays also handles a change of mind: going from A to B and back to A halfway finds A still sounding, makes it current again and raises it from its present volume. Asking for the current track again only moves its volume to the new value. The comparison is on the clip, not the name, so a different clip that has taken over the same name counts as another track.

With numbers: "interface" is at 0.6 and I cross-fade to "dunk_music" over 2 seconds at 0.6. At half a second "interface" is at 0.45 and "dunk_music" at 0.15. If a third track is requested then, also over 2 seconds at 0.6, the new fade starts from those values. One second into it "interface" is at 0.225, "dunk_music" at 0.075 and the third track at 0.3. At the end the third stands at 0.6 and the others are stopped. Nothing jumps, because every fade starts from the volumes it finds.

That is why the task takes a snapshot of all the volumes at its start and moves each source from its own value towards its own target: the requested volume for the current track, zero for the rest. FadeOutMusicTask needs the same movement with zero as the target for all, so both share one helper. With a single music source the arithmetic of the fade-out is what it is now, a Lerp from the starting volume to 0 over t / fadeTime followed by Stop. I don't force the volume to 0 at the end there, because the present code doesn't either.

The other music calls need care because they can interrupt a cross-fade. StopMusic stops only musicSource today, and left like that it would leave a sinking track looping forever at a fixed volume. It has to stop the leaving tracks too. FadeOutMusic has to lower all of them, otherwise the current track would fade while an older one stayed put.

FadeInMusic is the subtle one. During its delay the current track simply plays on, and I keep that. But if it interrupts a cross-fade, two tracks would hang at frozen volumes for the whole delay, which would sound like a mistake. So the fade-in task stops the leaving tracks before it waits. That is an abrupt end for those tracks, but it is better than two songs clashing for several seconds, and it does nothing when no cross-fade has taken place.

A few inputs at the edges: with a fade time of 0 the loop never runs, so nothing is divided by zero, the new track goes straight to its volume and the others stop. A name with no clip leads to a source with nothing to play, so the old music sinks into silence; FadeInMusic likewise hands whatever clip it was given to its source without a check. The volumes of idle sources in the list are moved along too, which is harmless because a source is always set to 0 before it starts a track.

GameAudioManager also reads and writes the music volume through GetMusicVolume and SetMusicVolume. Those should keep following musicSource, which during a cross-fade means the incoming track. A volume written while a fade is running would be overwritten on the next frame, and I think that is reasonable: whoever wants another level in the middle can cross-fade to the same track with a new volume.

A play mode test should pin down the overlap first: shortly after a cross-fade begins, two music sources are playing, one falling and one rising, and afterwards only one is. Then it should change tracks twice in quick succession and check that the first track is still playing right after the second change, and return to the first track halfway and check that its playback position does not go back to the start. Finally, FadeOutMusic, StopMusic and FadeInMusic should each interrupt a cross-fade without leaving a stray track looping. A plain fade-in and fade-out should never create a second music source.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plays the game's sounds by clip name on a pool of audio sources, and one music track at a time
-/// with fades.
+/// with fades. In a cross-fade the earlier tracks are still heard while they sink to silence.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -15,6 +15,9 @@
 
 	private Dictionary<string, AudioClip> clipsByName = new Dictionary<string, AudioClip>();
 	private List<AudioSource> soundSources = new List<AudioSource>();
+	// musicSource plays the current track; any other music source that plays holds a track on its
+	// way out.
+	private List<AudioSource> musicSources = new List<AudioSource>();
 	private AudioSource musicSource;
 	private string lastMusic = string.Empty;
 	private Coroutine musicFade;
@@ -32,8 +35,15 @@
 
 		for (int i = 0; i < SOUND_SOURCES; i++)
 			soundSources.Add(NewSource());
-		musicSource = NewSource();
-		musicSource.loop = true;
+		musicSource = NewMusicSource();
+	}
+
+	private AudioSource NewMusicSource()
+	{
+		AudioSource source = NewSource();
+		source.loop = true;
+		musicSources.Add(source);
+		return source;
 	}
 
 	private AudioSource NewSource()
@@ -145,6 +155,8 @@
 
 	private IEnumerator FadeInMusicTask(AudioClip clip, float fadeTime, float volume, float delay)
 	{
+		// Tracks left over from a cross-fade would hang at a fixed volume during the delay.
+		StopLeavingMusic();
 		yield return new WaitForSeconds(delay);
 		musicSource.clip = clip;
 		musicSource.volume = 0f;
@@ -157,6 +169,75 @@
 		musicSource.volume = volume;
 	}
 
+	/// <summary>
+	/// The track rises to volume over fadeTime while all other music sinks to silence beside it.
+	/// A track that is still playing is not started again; it goes on from where it is.
+	/// </summary>
+	public void CrossFadeMusic(string clipName, float fadeTime, float volume)
+	{
+		lastMusic = clipName;
+		AudioClip clip = GetAudioClip(clipName);
+		AudioSource source = musicSources.Find(s => s.isPlaying && s.clip == clip);
+		if (source == null)
+		{
+			source = GetFreeMusicSource();
+			source.clip = clip;
+			source.volume = 0f;
+			source.Play();
+		}
+		musicSource = source;
+		StartMusicFade(CrossFadeMusicTask(fadeTime, volume));
+	}
+
+	private IEnumerator CrossFadeMusicTask(float fadeTime, float volume)
+	{
+		float[] startVolumes = CaptureMusicVolumes();
+		for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+		{
+			MoveMusicVolumes(startVolumes, volume, t / fadeTime);
+			yield return null;
+		}
+		musicSource.volume = volume;
+		StopLeavingMusic();
+	}
+
+	// With no source free, a new one is made, so that no track has to be cut off.
+	private AudioSource GetFreeMusicSource()
+	{
+		AudioSource source = musicSources.Find(s => !s.isPlaying);
+		if (source == null)
+			source = NewMusicSource();
+		return source;
+	}
+
+	private float[] CaptureMusicVolumes()
+	{
+		float[] volumes = new float[musicSources.Count];
+		for (int i = 0; i < volumes.Length; i++)
+			volumes[i] = musicSources[i].volume;
+		return volumes;
+	}
+
+	// The current track moves towards volume, all others towards silence.
+	private void MoveMusicVolumes(float[] startVolumes, float volume, float progress)
+	{
+		for (int i = 0; i < startVolumes.Length; i++)
+		{
+			AudioSource source = musicSources[i];
+			float target = source == musicSource ? volume : 0f;
+			source.volume = Mathf.Lerp(startVolumes[i], target, progress);
+		}
+	}
+
+	private void StopLeavingMusic()
+	{
+		foreach (AudioSource source in musicSources)
+		{
+			if (source != musicSource)
+				source.Stop();
+		}
+	}
+
 	public void FadeOutMusic(float fadeTime)
 	{
 		lastMusic = string.Empty;
@@ -165,12 +246,13 @@
 
 	private IEnumerator FadeOutMusicTask(float fadeTime)
 	{
-		float startVolume = musicSource.volume;
+		float[] startVolumes = CaptureMusicVolumes();
 		for (float t = 0f; t < fadeTime; t += Time.deltaTime)
 		{
-			musicSource.volume = Mathf.Lerp(startVolume, 0f, t / fadeTime);
+			MoveMusicVolumes(startVolumes, 0f, t / fadeTime);
 			yield return null;
 		}
+		StopLeavingMusic();
 		musicSource.Stop();
 	}
 
@@ -179,6 +261,7 @@
 		if (musicFade != null)
 			StopCoroutine(musicFade);
 		lastMusic = string.Empty;
+		StopLeavingMusic();
 		musicSource.Stop();
 	}
 
